The loop view of a panel's device list does not cope well with trouble in a single loop. If one loop has a name that is not "Loop" plus a number, loading gives up and the page keeps whatever list it had before. If the devices of one loop cannot be read, that loop simply goes missing, and nothing is logged. All loops should always be listed: numbered ones in number order, any others after them, and one whose devices fail to load shown as an empty entry without a device count, with the failure logged.

PopupDevices starts one task per loop, lets each task read its loop's devices and add a finished group to DvList, waits for the tasks, and then sorts the groups by the number in their titles. Both of the problems here come from that last stretch. In each case trouble that belongs to one loop is handled in the wrong place: once it takes down the whole list, and once it vanishes.

The sort is the simpler of the two. The key is int.Parse(d.Title.Replace("Loop", "").Trim()), and the title is the loop name. That works for "Loop 2", but any name that does not reduce to an integer makes the parse throw. The throw comes before ListOfDevices is assigned, so the catch logs it and the previous value stays. All the device reads have already been done at that point, and their result is thrown away because of a label.

With loops named "Loop 1", "Loop 2" and "Annex", the present key is 1 for the first, 2 for the second, and a FormatException for the third. No group is stored. If the user is coming from the zone grouping, the old value is probably the zone groups, so choosing the loop view would appear to do nothing. Under the new lines the keys are 1, 2 and int.MaxValue, and the list reads "Loop 1", "Loop 2", "Annex".

The second problem is quieter. The lambda given to Task.Factory.StartNew is async, so StartNew returns a task whose result is the lambda's own task. Only the outer one goes into tasklist. When GetDevices or the zone label update throws, the exception is stored in the inner task, the outer task completes normally, and Task.WhenAll sees nothing wrong. The lock block that adds the group is never reached.

Take four loops where the read for "Loop 3" throws. Today DvList ends up with three groups, the sort succeeds, and the list shows loops 1, 2 and 4. The catch in PopupDevices never runs, so nothing is logged either, although the summary of the method says that any exception is. A missing loop looks exactly like a panel that does not have that loop, which is the worst way for a read error to show itself.

The smallest repair would be to unwrap the inner task, or make the lambda synchronous, and let the exception reach the existing catch. That would restore the logging, but it would also turn one failed loop into no new list at all, which is the same overreaction the sort has now. I want the failure confined to the loop it belongs to, so the handling has to sit inside the work for that loop.

So I move that work into a method of its own, BuildLoopGroup, which returns the group instead of adding it to a shared collection. It has its own try and catch. On success it returns the same group as before: the same title, the same "Devices : 12" style of subtitle, and each device labelled with its zone before it is added. On failure it logs the loop name with the stack trace and returns a header for the loop with no devices in it.

The subtitle of that header needs some thought. "Devices : 0" would claim that the loop was read and found empty. The present code already has a form for an unknown count: when the read returns null, the interpolated value is null and the text becomes "Devices : " with no number. I use the same text for a failed read, so an unknown count looks the same in both cases and a truly empty loop still shows 0.

A failure can also come halfway, for instance when the label update throws on the fifth device. I do not hand back the half-filled group, because a short list with a full count would mislead, and devices without a zone label could upset code that reads the label. The header is therefore all or nothing. Devices already placed in loopNew stay there, as they do now; I leave that alone because loopNew may also have been added to the panel's own loops.

Since the method returns its group, tasklist can hold typed tasks, and Task.WhenAll gives back an array in the order of tasklist. That makes DvList unnecessary, along with the lock around its Add and the Task.Yield whose only effect was to make the lambda asynchronous. GetDevices still takes lockobj around its read, so those reads stay one at a time. I use Task.Run because the work is now plain synchronous code and the returned task is the one that matters.

The fixed order has a useful side effect for the sort. The loops are started in LoopName order and OrderBy is stable, so groups with the same key keep that order. Two unnumbered loops, say "Annex" and "Basement", both get int.MaxValue and appear alphabetically after the numbered ones. With DvList the order of equal keys depended on which task finished first, so adding a fallback key there would have let those loops change places between loads.

The key itself goes into GetLoopNumber, which strips "Loop" and trims exactly as before, but uses int.TryParse. For every name that parses today the result is the same number, so "Loop 2" still comes before "Loop 10". A number too large for an int, which throws now, is treated like a name without a number. A null title is also sent to the end, since it would otherwise bring back the failure I am removing. I considered sorting by name only, but that would put "Loop 10" ahead of "Loop 2".

The outer catch stays, because reading the loops themselves can still fail, and in that case keeping the old list is reasonable. The summary of PopupDevices has to say that a failing device read no longer takes that route. Callers await PopupDevices without using a result, and that still works. What they can notice is a group with no devices where a loop used to be absent, and a group whose title is not "Loop" plus a number. Whether code elsewhere takes a loop number out of a group title still has to be checked.

A test should pin down the two examples. With names "Loop 10", "Annex" and "Loop 2", the titles in ListOfDevices should come out as "Loop 2", "Loop 10", "Annex". With a read that throws for one loop out of several, every loop should be present in number order, the failing one with no devices and the subtitle "Devices : ", and the logger should receive one error that carries its name. A third case, a loop that reads as an empty list, should still show "Devices : 0", so that the two states cannot drift together.

@@ -195,6 +195,16 @@
             return loopname;
         }
 
+        /// <summary>
+        /// Sort key for a loop group, so "Loop 2" gives 2 and "Loop 10" gives 10. A title with no
+        /// usable number gives int.MaxValue, which places it after the numbered loops.
+        /// </summary>
+        private int GetLoopNumber(string title)
+        {
+            int number;
+            return int.TryParse(title?.Replace("Loop", "").Trim(), out number) ? number : int.MaxValue;
+        }
+
         #endregion
 
         #region define ListView elements
@@ -252,18 +262,17 @@
 
         /// <summary>
         /// Builds one group per loop of the panel, holding that loop's devices. The group titles
-        /// are the loop names and are later sorted by their number. Any exception is logged, and
+        /// are the loop names, and the groups are sorted by loop number. A loop whose devices
+        /// cannot be read stays in the list as an empty header. Any other exception is logged, and
         /// then ListOfDevices and the bound list are left as they were.
         /// </summary>
         private async Task PopupDevices()
         {
             try
             {
-                var DvList = new ObservableCollection<MoreDevicesUIViewModel>();
-
                 listOfLoops.Clear();
                 listOfLoops = HydraCrossPlatform.Utils.DatabaseUtility.GetListOfLoops(PanelDetails.Id);
-                var tasklist = new List<Task>();
+                var tasklist = new List<Task<MoreDevicesUIViewModel>>();
 
                 foreach (LoopDetailsModel loopmodel in listOfLoops.OrderBy(l => ((LoopDetailsModel)l).LoopName))
                 {
@@ -293,62 +302,16 @@
 
                     // Each loop's devices are read on a separate task. GetDevices takes lockobj,
                     // so the database reads run one at a time while the loops are built at the
-                    // same time; the groups are added to DvList under the same lock.
-                    var taskupdateLoop = Task.Factory.StartNew(async () =>
-                    {
-                        
-                        var devList =  GetDevices(loopmodel);
-
-                        // When the read returns null, count is null and the subtitle becomes
-                        // "Devices : " with no number.
-                        int? count = devList?.Count; 
-
-                        if (devList != null)
-                        {
-                            foreach (BaseDataModel device in devList)
-                            {
-                                ((DeviceDetailModel)device).LoopDetails = loopNew;
-                                ((DeviceDetailModel)device).LoopID = loopNew.Id;
-                                loopNew.ListofDevices.Add(new DeviceDetailsViewModel((DeviceDetailModel)device));
-                            }
-                        }
-
-                        // The subtitle shows the number of devices read, for example "Devices :
-                        // 12". The title is the loop name.
-                        var viewDevice = new MoreDevicesUIViewModel(loopNew, loopNew.LoopName, $"Devices : {count}", "Loop",
-                                                                  false);
-                        // The group holds the loop's devices, with their zones, which the list shows
-                        // under it.
-                        foreach (DeviceDetailsViewModel deviceView in loopNew.ListofDevices)
-                        {
-                            // The zone label is written onto each device before it is grouped. The
-                            // search and the unassigned-zone filter read this label.
-                            DatabaseUtility.UpdateSelectedDeviceFormattedZoneLabel(deviceView, PanelDetails.Id);
-                            viewDevice.Add(deviceView);
-                        }
-
-                        lock (lockobj)
-                        {
-                            DvList.Add(viewDevice);
-                        }
-                        // StartNew returns a task for the lambda's own task. The outer task
-                        // finishes once the lambda yields here, which is after its group has been
-                        // added to DvList.
-                        await Task.Yield();
-
-                        return 0;
-                    });
-                    tasklist.Add(taskupdateLoop);
-                }
-
-                // This waits on the outer tasks, so every group has been added to DvList once it
-                // returns.
-                await Task.WhenAll(tasklist.ToArray());
-
-                // The number is taken from the title, so "Loop 2" becomes 2 and "Loop 10" becomes
-                // 10. A loop name in any other form makes int.Parse throw. The catch below then
-                // logs it, and ListOfDevices keeps its old value.
-                ListOfDevices = DvList.OrderBy(d => int.Parse(d.Title.Replace("Loop", "").Trim())).ToList();
+                    // same time.
+                    tasklist.Add(Task.Run(() => BuildLoopGroup(loopmodel, loopNew)));
+                }
+
+                // The groups come back in the order of tasklist, whichever task finishes first.
+                var loopGroups = await Task.WhenAll(tasklist);
+
+                // Loops without a number share one key and keep their order by name, because the
+                // sort is stable.
+                ListOfDevices = loopGroups.OrderBy(d => GetLoopNumber(d.Title)).ToList();
                 // The search and the filters pick their matches out of the full list.
                 PreFilterDeviceviewModels = ListOfDevices;
 
@@ -383,6 +346,49 @@
                 // Only the stack trace is logged, not the exception message.
                 var Logger = DependencyService.Get<ILogger>();
                 Logger.Error(GetType().Name, "PopupDevices exception: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices of one loop and returns the loop's group, titled with the loop name.
+        /// A failure is logged here and gives a header without devices or a count, so it does not
+        /// affect the other loops.
+        /// </summary>
+        private MoreDevicesUIViewModel BuildLoopGroup(LoopDetailsModel loopmodel, LoopDetailsViewModel loopNew)
+        {
+            try
+            {
+                var devList = GetDevices(loopmodel);
+
+                if (devList != null)
+                {
+                    foreach (BaseDataModel device in devList)
+                    {
+                        ((DeviceDetailModel)device).LoopDetails = loopNew;
+                        ((DeviceDetailModel)device).LoopID = loopNew.Id;
+                        loopNew.ListofDevices.Add(new DeviceDetailsViewModel((DeviceDetailModel)device));
+                    }
+                }
+
+                // The subtitle shows the number of devices read, for example "Devices : 12". When
+                // the read returns null it becomes "Devices : " with no number.
+                var viewDevice = new MoreDevicesUIViewModel(loopNew, loopNew.LoopName, $"Devices : {devList?.Count}", "Loop",
+                                                          false);
+                foreach (DeviceDetailsViewModel deviceView in loopNew.ListofDevices)
+                {
+                    // The zone label is written onto each device before it is grouped. The search
+                    // and the unassigned-zone filter read this label.
+                    DatabaseUtility.UpdateSelectedDeviceFormattedZoneLabel(deviceView, PanelDetails.Id);
+                    viewDevice.Add(deviceView);
+                }
+
+                return viewDevice;
+            }
+            catch (System.Exception ex)
+            {
+                var Logger = DependencyService.Get<ILogger>();
+                Logger.Error(GetType().Name, $"BuildLoopGroup exception in {loopmodel.LoopName}: " + ex.StackTrace);
+                return new MoreDevicesUIViewModel(loopNew, loopNew.LoopName, "Devices : ", "Loop", false);
             }
         }
 
